MessagingManager can leave topic subscriptions running that nobody can end. If a subscription fails while the constructor is still opening them, the earlier ones stay open and the observer keeps its handler, although the caller never receives an instance to dispose. If one handle throws during disposal, the remaining handles are never disposed and Dispose leaves the observer hooked.

A failed construction should leave nothing behind and still report the original error. Disposal should end every subscription it can and unhook the observer, then report the first failure. Repeating DisposeMessaging after such a failure should do nothing, rather than dispose the same handles again.

The constructor attaches OnMessageReceived to the observer and then calls SubscribeToTopics, which adds one IDisposable handle per topic to observerMessageEvents. Those handles are the only means this class has of ending a subscription. The class therefore has to dispose each of them on every way out, and at present it does so only when nothing goes wrong.

The first gap is in construction. SubscribeToTopics is called with no protection, so an exception from any CreateObservable or Subscribe call leaves the constructor directly. The `new` expression then yields no object, which means the caller has nothing to call Dispose on. The handles already in the list stay undisposed, and the observer still holds a delegate that points at the half-built instance.

Take the header's set of ten topics and suppose the fourth subscription throws. Under the present lines three handles sit in observerMessageEvents, three subscriptions stay open, and OnMessageReceived stays attached. If the container or the caller tries again with the same observer, a second instance hooks the same event and opens its own subscriptions alongside the three orphans. With the new lines, the three handles are disposed, the handler is detached, and the same exception reaches the caller through a bare `throw`.

The second gap is in DisposeMessaging. Its foreach calls Dispose on each handle with nothing around the call, and Clear runs only after the loop finishes. If the third of ten handles throws, handles four to ten are never disposed and the list keeps all ten entries. A repeated call then starts again at the first handle, disposes the first two a second time and probably fails at the third again. The later handles can never be reached if the third keeps throwing.

Dispose inherits that problem and adds to it. It calls UnsubscribeFromTopics, which only forwards to DisposeMessaging, then calls DisposeMessaging itself, and detaches the handler as the last statement. An exception from the first of these calls skips the detach, so the observer keeps the disposed manager reachable and goes on passing it messages. The second call is redundant even on the good path, because the list is already empty by then.

I want one routine that does the releasing, and UnsubscribeFromTopics is the natural place for it, since it is private and has no work of its own today. It will dispose every handle, carry on past any that throws, and return the first exception, or null if there was none. Returning the exception instead of throwing it matters because the two users need different things: DisposeMessaging has to report the failure, while the constructor must not let it replace the error that stopped construction.

A simpler option would be to wrap SubscribeToTopics in a try and call DisposeMessaging from the catch block. If a handle then threw during that cleanup, its exception would hide the real cause, and the detach after it would be skipped. Collecting all the failures in an AggregateException is another option, but it would change the exception type that a caller of DisposeMessaging gets today when a single handle fails. Reporting the first failure keeps the type and instance that come out now. If several handles fail, the later exceptions are dropped, which I accept because today those handles would not even have been tried.

To throw the stored exception from DisposeMessaging I use ExceptionDispatchInfo.Capture followed by Throw. A plain `throw failure` would reset the stack trace to DisposeMessaging and lose the place inside the handle where the error arose. This needs the System.Runtime.ExceptionServices namespace, which belongs to the standard library.

The order inside the releasing routine matters too. I copy the handles into a local list and clear observerMessageEvents before disposing any of them. A handler that calls DisposeMessaging while a handle is being disposed would currently empty the list in the middle of the enumeration, and the outer foreach would fail with an InvalidOperationException. With the copy, the nested call finds an empty list and returns, while the outer loop finishes its work. The same order makes a repeated call a no-op after a failure as well. One consequence is that a handle which threw is not tried again. That differs from today, and it is the right trade, because retrying would mean keeping failed handles around with no sign that a second attempt could succeed.

In Dispose I keep the present sequence, in which subscriptions end first and the handler is detached afterwards. Messages that arrive while the subscriptions are ending are thus still re-raised, as they are now. Putting the detach in a finally block guarantees that it runs, and the exception from DisposeMessaging still reaches the caller. The normal case keeps its outcome: each handle is disposed once, in subscription order, and then the observer is unhooked.

Some comments have to follow the code. The summary on DisposeMessaging says that the list is cleared after disposing and speaks of both calls reached from Dispose, and neither statement will hold. The comment in Dispose about the second call finding nothing goes away together with that call. The file header and the comment on observerMessageEvents should also state the new guarantees, because someone adding a topic will probably read those first.

Tests can use a fake messaging service whose handles count their disposals. One test should make the fourth subscription throw and check that three handles are disposed once each, that the observer has no handler left, and that the original exception comes out, even when one of the three handles also throws. Another should make the third handle throw during Dispose and check that all ten were tried, that the handler is detached, and that this handle's exception surfaces. A last one should call DisposeMessaging again after that failure and expect neither an exception nor a further disposal.

@@ -2,7 +2,9 @@
  * Subscribes one shared messaging observer to a set of ten LAN migration and export topics.
  * Everything the observer receives is re-raised as this class's own MessageReceived event, with
  * this instance as sender. Subscriptions start in the constructor and are held as IDisposable
- * handles until DisposeMessaging or Dispose ends them.
+ * handles until DisposeMessaging or Dispose ends them. A constructor that fails part way ends the
+ * subscriptions it has already opened, and a handle that fails to dispose does not stop the
+ * remaining ones from being disposed.
  */
 namespace PeldeRel.Migration.Wizard.Export.Business
 {
@@ -15,6 +17,7 @@
     using Torderel.Framework.ServiceModel;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     [Service(typeof(IMessagingManager))]
     public class MessagingManager : IMessagingManager, IDisposable
@@ -23,6 +26,7 @@
         private readonly IMessagingObserver _messagingObserver;
         /// <summary>
         /// One handle per topic subscription; disposing a handle ends that subscription.
+        /// Handles leave this list before they are disposed, so none is disposed twice.
         /// </summary>
         private readonly IList<IDisposable> observerMessageEvents = new List<IDisposable>();
 
@@ -40,18 +44,35 @@
             // already reaches OnMessageReceived.
             _messagingObserver.MessageReceived += OnMessageReceived;
 
-            SubscribeToTopics();
+            try
+            {
+                SubscribeToTopics();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so everything opened so far is
+                // released here. A failure while releasing is dropped in favour of the one that
+                // stopped the constructor.
+                UnsubscribeFromTopics();
+                _messagingObserver.MessageReceived -= OnMessageReceived;
+                throw;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // UnsubscribeFromTopics already empties the list, so the following
-                // DisposeMessaging finds nothing left and disposes nothing twice.
-                UnsubscribeFromTopics();
-                DisposeMessaging();
-                _messagingObserver.MessageReceived -= OnMessageReceived;
+                try
+                {
+                    DisposeMessaging();
+                }
+                finally
+                {
+                    // Unhooked last, so messages arriving while the subscriptions end are still
+                    // re-raised, and unhooked even when one of the subscriptions fails to end.
+                    _messagingObserver.MessageReceived -= OnMessageReceived;
+                }
             }
         }
 
@@ -77,9 +98,31 @@
             observerMessageEvents.Add(_messagingService.CreateObservable("LAN:/torderel/dms/export/state/update").Subscribe(_messagingObserver));
         }
 
-        private void UnsubscribeFromTopics()
+        /// <summary>
+        /// Ends every open subscription and carries on past a handle that throws.
+        /// </summary>
+        /// <returns>The first exception thrown by a handle, or null when there was none.</returns>
+        private Exception UnsubscribeFromTopics()
         {
-            DisposeMessaging();
+            // Copied and cleared first, so a call arriving while the handles are being disposed
+            // finds an empty list and does not disturb the loop.
+            var subscriptions = new List<IDisposable>(observerMessageEvents);
+            observerMessageEvents.Clear();
+
+            Exception firstFailure = null;
+            foreach (IDisposable subscription in subscriptions)
+            {
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         private void OnMessageReceived(object sender, DataEventArgs<ITopicMessage> e)
@@ -89,17 +132,17 @@
         }
 
         /// <summary>
-        /// Public and repeatable: clearing the list after disposing makes a second call, including
-        /// both calls reached from Dispose, a no-op.
+        /// Public and repeatable: the list is emptied before the handles are disposed, so a second
+        /// call is a no-op, even after a first call that threw.
         /// </summary>
         public void DisposeMessaging()
         {
-            foreach (IDisposable subscription in observerMessageEvents)
+            Exception failure = UnsubscribeFromTopics();
+            if (failure != null)
             {
-                subscription.Dispose();
+                // Thrown only after every handle had its turn, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
-
-            observerMessageEvents.Clear();
         }
     }
 }
